When the settings file exists but cannot be parsed, the launcher quietly falls back to defaults, and because the stored local key is then empty it immediately saves those defaults over the broken file. Whatever the user had set, such as tray behaviour, photo options or the last photo, is lost with no trace, and nothing tells anyone that a reset happened. Before the defaults replace an unparsable settings file, a copy of it should be kept next to it under settings.json.bad. The rest of the program should also be able to learn that this happened and where the copy is.

Today Load reads settings.json when it exists and hands the text to the deserializer. A file holding only the literal null falls through the `??` to a fresh Settings. Anything else that goes wrong lands in a single bare `catch { settings = new Settings(); }`: malformed JSON, a wrong value type, a truncated write, and an I/O or permission error on the read all end up there. The launcher keeps starting, as the header comment promises. That part is fine.

The trouble comes straight after. A fresh Settings has LocalKey set to "", which fails the `^[0-9a-f]{32}$` pattern. So Load makes a new key and calls Save at once, and Save serializes the default object over settings.json. A corrupt file is therefore never just ignored. It is destroyed within the same call that found it unreadable. Take a file whose contents are `{"KeepInTray": false, "SavePhotos": false, "LocalKey": "ab` after an interrupted write. Now it ends up as an indented default document with KeepInTray true, SavePhotos true and a brand new key. Both of the user's choices are gone, and nothing remains on disk that could be repaired by hand.

What I want is to keep the unparsable file before it is overwritten. I also want to record that this happened, so the window can tell the user if it chooses to. I will catch JsonException separately, ahead of the bare catch. That exception is what the deserializer throws for syntax errors, for wrong value types and for an empty input, so it marks the case where the bytes exist but are not valid settings. Read failures stay in the generic catch and get no copy. If the file could not be read, copying it would most likely fail for the same reason, and the following Save would probably be refused as well, so nothing gets overwritten there anyway.

I considered moving the file aside instead of copying it. A move leaves no settings.json behind, and if the Save that follows fails, the next start would see a missing file rather than the broken one. A copy leaves the original where it is until a write actually succeeds. I also considered timestamped backup names. A single fixed name, settings.json.bad next to the real file, is easier to tell a user about, and the most recent broken file is the one worth recovering. So the copy overwrites any earlier backup.

The copy logic goes into a small private static helper called from the new catch. It works like SaveCore: it wraps its work in try and swallows failures, so a failed backup cannot stop the launcher either. It skips a zero-length file, because an empty settings.json throws JsonException too but holds nothing worth keeping. Backing it up would only leave a confusing empty .bad file. When the copy succeeds, the helper stores the backup path in a new public static CorruptBackup property, which stays null in every other case.

The one real trap is static initialization order. Current is set by a field initializer that runs Load, and Load is what sets CorruptBackup. If CorruptBackup had an initializer of its own declared after Current, that initializer would run later and reset the value to null. So CorruptBackup gets no initializer at all. Its backing field starts as null, only Load writes it, and a doc comment says why this matters so nobody "tidies" it later. BackupPath is a computed property like FilePath, built from AppConfig.DataDir, so it has no ordering concern. Static properties are not serialized, so the stored format of settings.json does not change.

The comment inside Load that says malformed JSON "goes to the catch instead" becomes imprecise once there are two catches, so I am pointing it at the JsonException branch. The header comment describes how missing, unreadable and corrupt files are handled, so it gains a sentence about the copy.

For callers nothing changes. Current, Save and every instance property keep their names and defaults. The local key is still regenerated and saved in exactly the same situations, and MainWindow and the tests read and write Current as before. The only observable differences are the extra settings.json.bad file in the data folder after a corrupt start and the new property. With the truncated file from above, the new code first copies those exact bytes to settings.json.bad and sets CorruptBackup to that path, then writes the defaults over settings.json as it does today. With a file holding only `null`, no exception occurs, no copy is made and CorruptBackup stays null. A zero-byte file gives defaults and no backup.

A test should pin down three things. Start with a malformed settings.json in the data folder: the .bad file should hold the original bytes unchanged, CorruptBackup should point at it, and settings.json should afterwards contain a valid 32-character lowercase key. A valid file and an empty file should both leave CorruptBackup null with no .bad file created. Because Current is loaded once per process, such a test probably needs to prepare the data folder before anything touches Settings, or run in its own process. That still has to be checked against how the existing tests set up AppConfig.DataDir.

@@ -1,9 +1,10 @@
 /*
  * Loads the launcher settings from settings.json in the data folder into one shared instance the
  * first time the class is used, and Save writes that same instance back. A missing, unreadable or
- * corrupt file gives default values and does not stop the launcher. Before the instance is handed
- * out, LocalKey is checked to be 32 lowercase hex characters; if it is not, a new random key is
- * made and written to disk right away.
+ * corrupt file gives default values and does not stop the launcher. A file that exists but is not
+ * valid settings JSON is first copied to settings.json.bad, so its values are not lost when the
+ * defaults are saved over it. Before the instance is handed out, LocalKey is checked to be 32
+ * lowercase hex characters; if it is not, a new random key is made and written to disk right away.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
 public class Settings
 {
     private static string FilePath => Path.Combine(AppConfig.DataDir, "settings.json");
+    private static string BackupPath => Path.Combine(AppConfig.DataDir, "settings.json.bad");
     private static readonly object SaveLock = new();
 
     /// <summary>
@@ -23,6 +25,13 @@
     /// write this same object.
     /// </summary>
     public static Settings Current { get; private set; } = Load();
+
+    /// <summary>
+    /// Path of the copy kept when settings.json could not be parsed at startup, or null when the
+    /// file loaded normally, was missing or empty, or the copy could not be made. It has no
+    /// initializer on purpose: the value set while Load runs must not be reset afterwards.
+    /// </summary>
+    public static string? CorruptBackup { get; private set; }
 
     public bool KeepInTray { get; set; } = true;
     public bool HideAfterConnect { get; set; } = true;
@@ -40,10 +49,17 @@
         try
         {
             // A file that holds only the JSON literal null also gets defaults, through the ??
-            // branch; malformed JSON goes to the catch instead.
+            // branch; malformed JSON goes to the JsonException catch instead.
             settings = File.Exists(FilePath)
                 ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings()
                 : new Settings();
+        }
+        catch (JsonException)
+        {
+            // The file is there but is not valid settings JSON. Keep a copy before the defaults
+            // below are saved over it, so the old values can still be recovered by hand.
+            PreserveCorrupt();
+            settings = new Settings();
         }
         catch { settings = new Settings(); }
 
@@ -59,6 +75,25 @@
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// Copies the unparsable settings file to BackupPath and records that path in CorruptBackup.
+    /// An empty file holds nothing worth keeping and is skipped; a failed copy is ignored like a
+    /// failed save.
+    /// </summary>
+    private static void PreserveCorrupt()
+    {
+        try
+        {
+            if (new FileInfo(FilePath).Length == 0) return;
+            File.Copy(FilePath, BackupPath, overwrite: true);
+            CorruptBackup = BackupPath;
+        }
+        catch
+        {
+            // Ha a másolat nem készül el, a launcher akkor is elindul alapértékekkel.
+        }
     }
 
     public void Save()
